An action created with a name but a null or empty caption reports that blank caption, so anything that labels the action from it has no text to show. Reading the caption of such an action should give the action's name. Non-empty captions must come back exactly as set, and an action with neither caption nor name should keep reporting what it reports today.

The Caption getter hands back the stored field and nothing else, and the class summary says outright that null or empty captions are kept as given. That is harmless for storage but wrong for reading: an action built with the name "Open" and an empty caption is perfectly identifiable, yet Caption answers with an empty string. Whatever uses the caption as a label then probably draws a blank entry. The server connector and the JSON element code both build actions from a name and a caption, and each leaves the object name empty, so the action's name is the only sensible text left to fall back on.

I want to resolve the fallback when the caption is read, not when it is assigned. Filling the field in the constructor would cover only construction; a later assignment of an empty caption would bring the blank back. Filling it in the setter would tie the result to the order in which name and caption arrive, and would freeze the old name if the action is renamed afterwards. With the decision in the getter, the field still holds what was given, and the constructor may go on applying its arguments in any order.

Taking name "Open" with caption "" as an example, Caption gives "" at present and will give "Open". With name "Open" and caption "Open record" it gives "Open record" both before and after. If the name is empty as well, there is nothing useful to substitute, so the getter returns the held caption: a null caption stays null and an empty one stays empty, instead of one turning into the other. A caption of only spaces counts as a real value and is returned untouched, which leaves a way to ask for a visibly blank label on purpose.

The setter keeps comparing against the stored field, and that matters now that the field and the property can differ. If it compared with the property, assigning "Open" to an action named "Open" with no caption would be skipped, and a later rename would change a caption that somebody had set explicitly. The reverse has a cost I accept: copying an action by reading its Caption stores the name as a real caption in the copy. Any code that tests Caption for emptiness, or writes it out again, will notice the difference too, so those readers still have to be checked.

The class summary and the constructor remark both need new wording, since a caption read can now depend on the name. Tests should pin down the fallback for null and for empty captions, an explicit caption winning over the name, both values missing, clearing a caption after construction, and renaming an action that has no caption, where the next read should follow the new name.

@@ -3,23 +3,32 @@
 namespace Velrinex.Database
 {
     /// <summary>
-    /// Plain metadata holder for one named action on an object. No property checks its value, so
-    /// null or empty names and captions are kept as given.
+    /// Plain metadata holder for one named action on an object. No property checks the value it is
+    /// given, so null or empty names and captions are stored as they come. Only reading
+    /// <see cref="Caption"/> treats a missing caption specially.
     /// </summary>
     public class cAction
     {
         private string _Caption;
 
         /// <summary>
-        ///     Action caption
+        ///     Action caption. When no caption is set (null or empty), the name of the action is
+        ///     returned instead, so that the action always has a text to show if it has a name.
         /// </summary>
         public string Caption
         {
-            get => _Caption;
+            get
+            {
+                // Resolved on every read, so the result follows later changes of the name. With
+                // no name either, the caption is returned as it was given.
+                if (string.IsNullOrEmpty(_Caption) && !string.IsNullOrEmpty(_Name))
+                    return _Name;
+                return _Caption;
+            }
             set
             {
-                // Assigning the value already held does nothing. The check has no side effect
-                // beyond skipping the store.
+                // Assigning the value already held does nothing. The comparison is with the
+                // stored caption, not with the name that a read may return in its place.
                 if (value == _Caption)
                     return;
                 _Caption = value;
@@ -91,8 +100,9 @@
         }
         
         /// <summary>
-        /// Arguments are applied through the property setters in declaration order. None of them
-        /// depend on each other, so the order carries no rule.
+        /// Arguments are applied through the property setters in declaration order. No setter
+        /// depends on another property, so the order carries no rule. A null or empty caption is
+        /// accepted; <see cref="Caption"/> then reads as the name.
         /// </summary>
         public cAction(string objectName, string name, string caption, bool global, bool runOnClient)
         {
